The goodsinfo adapter tests always write a stock count (kc) of 20, in both the inserted values and the update originals. So nothing checks that the adapter stores a stock value other than 20, including zero. Nothing checks that an update built on an out-of-date stock count is refused either. Stock changes more often than any other column in this table, so these are the values most likely to go stale between reading and saving. The tests should be able to choose the stock per row and cover both behaviours. Existing tests must keep their current values and expectations.

Today the Insert helper passes a fixed sequence to the adapter and varies only id, spmc, sj and tjsp. The 20 in that sequence is kc, as the helper's comment says. InsertWritesAGoodsRow reads it back and asserts 20. The Update helper repeats the same 20 in both halves, once as the new value and once as the original. Because of that, kc can never be the column that changes or the original that is stale.

The header comment says the update test relies on the adapter matching each original value. That check is only exercised for spmc, sj and tjsp. For stock, a lost-update check matters most: two clerks read a count of 0, both restock, and the second save should be refused. Whether the adapter really compares the original kc is probably true, since it takes an original for every column. But no test pins it down today.

The smallest fix within the file's own pattern is to make kc one more varying argument. Insert gains an optional int kc that defaults to 20. Update gains optional kc and originalKc, both defaulting to 20. With the defaults, every existing call sends the same arguments as before. InsertWritesAGoodsRow still expects 20, and the T-2 updates still match their originals on kc.

I considered turning the helpers into builders or passing a whole row object. That would rewrite a 36-argument call twice for one column and would fight the file's flat positional style.

I keep kc as int because the literal 20 already binds to the adapter's kc parameter. An int variable binds the same way whether that parameter is int, a nullable int or a wider numeric type.

The new parameters go after the existing ones. That keeps positional calls such as Update("T-2", "雨刷器", 45m, true, "雨刷", null, false) valid and lets new calls append the two stock values.

The comments need mending:
- The header's "vary only id, spmc, sj and tjsp" becomes false, so it should mention kc and its default of 20.
- The Insert comment lists 20 among the fixed values returned in InsertWritesAGoodsRow. It should say instead that kc defaults to the 20 that test expects.
- The Update comment lists spmc, sj and tjsp as the only differing originals and says three. It must become four.

The new test uses its own id, T-3, so the constructor's cleanup of every T- row still covers it, and it cannot collide with T-1 or T-2. Example one: Insert("T-3", "防冻液", 30m, false, 0). This cannot be written today. Under the new lines it returns 1, and the stored kc reads back as 0. I read it with Convert.ToInt32, which would throw on DBNull.Value, so the assertion also shows zero is stored as 0 and not NULL. That matters because a NULL would change how the original comparison behaves.

Example two: with kc stored as 0, an update passing kc 12 and originalKc 20 affects 0 rows. This is exactly what today's helper would send if kc were silently left at 20. Passing originalKc 0 affects 1 row, and kc then reads back as 12. A second restock to 15 that still claims an original of 0 must affect 0 rows and leave 12 in place. That is the lost-update case.

The edge cases are zero as a stored and original value, and the default of 20 meeting a row that does not hold 20. The test should check the affected-row count of every call and the stored kc after each one that matters. Then a refused update cannot hide a partial write. spmc, sj and tjsp stay identical in all these calls, so kc is the only original that can differ.

@@ -2,9 +2,9 @@
  * Exercises the goodsinfo table adapter against sysdata.db in the test binary's folder: rows are
  * written through the adapter and read back with raw SQL. The constructor deletes every row whose
  * id starts with "T-", so each test starts with none of its own rows. Insert and Update pass fixed
- * values for the long positional parameter list and vary only id, spmc, sj and tjsp. The update
- * test expects the adapter to match each original value, so one stale original makes the update
- * affect no row.
+ * values for the long positional parameter list and vary only id, spmc, sj, tjsp and kc (20 unless
+ * a test passes another stock). The update tests expect the adapter to match each original value,
+ * so one stale original makes the update affect no row.
  */
 using System;
 using System.Data;
@@ -42,20 +42,20 @@
             }
         }
 
-        private int Insert(string id, string spmc, decimal? sj, bool tjsp)
+        private int Insert(string id, string spmc, decimal? sj, bool tjsp, int kc = 20)
         {
-            // Arguments follow the adapter's column order. The 0.9m, 20, true and date string come
-            // back as zk, kc, jy and jzrq in InsertWritesAGoodsRow. The result is the count of
-            // rows affected.
-            return adapter.Insert(id, 3, spmc, "JY", "桶", null, null, 60m, sj, 5, tjsp, null, null, 20, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1);
+            // Arguments follow the adapter's column order. The 0.9m, true and date string come
+            // back as zk, jy and jzrq in InsertWritesAGoodsRow, and kc defaults to the 20 that
+            // test expects. The result is the count of rows affected.
+            return adapter.Insert(id, 3, spmc, "JY", "桶", null, null, 60m, sj, 5, tjsp, null, null, kc, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1);
         }
 
-        private int Update(string id, string spmc, decimal? sj, bool tjsp, string originalSpmc, decimal? originalSj, bool originalTjsp)
+        private int Update(string id, string spmc, decimal? sj, bool tjsp, string originalSpmc, decimal? originalSj, bool originalTjsp, int kc = 20, int originalKc = 20)
         {
-            // The second half repeats the first as originals, except spmc, sj and tjsp. A mismatch
-            // in any of those three makes the update match no row.
-            return adapter.Update(id, 3, spmc, "JY", "桶", null, null, 60m, sj, 5, tjsp, null, null, 20, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1,
-                id, 3, originalSpmc, "JY", "桶", null, null, 60m, originalSj, 5, originalTjsp, null, null, 20, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1);
+            // The second half repeats the first as originals, except spmc, sj, tjsp and kc. A
+            // mismatch in any of those four makes the update match no row.
+            return adapter.Update(id, 3, spmc, "JY", "桶", null, null, 60m, sj, 5, tjsp, null, null, kc, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1,
+                id, 3, originalSpmc, "JY", "桶", null, null, 60m, originalSj, 5, originalTjsp, null, null, originalKc, null, null, null, null, null, null, true, false, null, false, null, null, 0.9m, null, null, "2026-12-31", null, null, null, null, false, 1);
         }
 
         [Fact]
@@ -98,6 +98,25 @@
         }
 
         [Fact]
+        public void UpdateChangesTheStockOnlyFromTheCountItWasBasedOn()
+        {
+            // A stock of 0 is stored as 0, not NULL; Convert.ToInt32 would throw on DBNull.Value.
+            Assert.Equal(1, Insert("T-3", "防冻液", 30m, false, 0));
+            Assert.Equal(0, Convert.ToInt32(Query("SELECT [kc] FROM [goodsinfo] WHERE [id] = 'T-3'").Rows[0]["kc"]));
+
+            // The default original of 20 does not match the stored 0, so the restock is refused.
+            Assert.Equal(0, Update("T-3", "防冻液", 30m, false, "防冻液", 30m, false, 12, 20));
+            Assert.Equal(0, Convert.ToInt32(Query("SELECT [kc] FROM [goodsinfo] WHERE [id] = 'T-3'").Rows[0]["kc"]));
+
+            Assert.Equal(1, Update("T-3", "防冻液", 30m, false, "防冻液", 30m, false, 12, 0));
+            Assert.Equal(12, Convert.ToInt32(Query("SELECT [kc] FROM [goodsinfo] WHERE [id] = 'T-3'").Rows[0]["kc"]));
+
+            // A second restock still based on the old count of 0 affects no row and keeps 12.
+            Assert.Equal(0, Update("T-3", "防冻液", 30m, false, "防冻液", 30m, false, 15, 0));
+            Assert.Equal(12, Convert.ToInt32(Query("SELECT [kc] FROM [goodsinfo] WHERE [id] = 'T-3'").Rows[0]["kc"]));
+        }
+
+        [Fact]
         public void InsertAndUpdateRefuseANullId()
         {
             // ParamName shows the null check is made on the id argument itself.
